The relation paths for loading a production run come only as one complete list. Code that needs just a run's supplies, or just its own header and batches, must either load every product, bill of materials and packaging line as well, or keep its own hand-copied subset of path strings that can drift from the real one. Let callers load the run's own details, its products or its supplies separately, and combine those parts as they need. The existing full list must keep the same paths in the same order, so current loads behave exactly as they do today.

ProductionRunUtil offers a single array, Includes, and it is all or nothing. It opens with the run's own relations such as EggGrader and OriginLocation, passes through ProductionBatches, goes on to ProductionRunProducts and everything beneath it, and finishes with ProductionRunSupplies. The class summary tells a caller who needs more paths to build a new array, but it has nothing to offer a caller who needs fewer. That caller either pays for the whole graph or types the strings again somewhere else.

Retyping is the worse of the two, because these are plain strings that the compiler does not check. If a relation is renamed or a path is added under the supplies, a private copy goes stale without any warning. The place that already owns the paths should therefore own the smaller selections too.

The list already has natural seams. Every path up to "ProductionBatches.EggProductionSystem" concerns the run itself or its batches, the stretch from "ProductionRunProducts" to "ProductionRunProducts.ProductionRunProductBatches.ProductionRunBoxes" concerns products, and the stretch from "ProductionRunSupplies" to the end concerns supplies. I cut at those two points and get RunIncludes, ProductIncludes and SupplyIncludes. Includes then becomes the three spread together, so each path is still written once and a path added to a part reaches the full graph by itself.

I considered a method with a flag for each part, but it would build an array on every call and hide a simple concatenation behind booleans. Filtering Includes by prefix at run time is also possible, yet it turns the naming of relations into logic, and the run's own part has no common prefix to filter on. Named arrays match what the class already exposes and combine with the same collection expression syntax the file uses. They are still shared mutable arrays, as Includes is, so the advice against writing into them has to cover all of them. The spread copies the elements, so Includes is a separate array from its parts.

Take a caller that wants only supplies. Today the only ready-made list it can pass is Includes, so a load also asks for "EggGrader", "ProductionRunProducts" and the boxes. With the new lines it passes SupplyIncludes, which starts at "ProductionRunSupplies" and ends at "ProductionRunSupplies.ProductionRunSupplyBatches", and nothing outside the supplies is requested. If it wants the header as well, [.. RunIncludes, .. SupplyIncludes] gives the run's own paths followed by the supply paths.

For the full list the result must be identical. At the first seam, "ProductionBatches.EggProductionSystem" is directly followed by "ProductionRunProducts" today, and joining RunIncludes with ProductIncludes gives the same neighbours. At the second, "ProductionRunSupplies" still comes right after the boxes path. DBProductionRunService passes Includes to FindByIdAsync, and that keeps compiling because the name, the type and the readonly modifier are unchanged. A run that is going to be wrapped in a ProductionRunModel should still be loaded with the full graph, and the comment on Includes keeps saying so.

The one trap is initialisation order. Static field initialisers run in textual order, so Includes has to be declared below the three parts. If somebody moved it above them, the spread would meet a null array and the type would fail to initialise. Nothing at compile time stops that, so I leave a short comment at the declaration. The comment at the top of the file speaks of one fixed list, which stops being true, so it changes too.

A test should pin that Includes equals the three parts in sequence, and that its contents match the present list, so a path lost at a seam is noticed. The include path tests already check Includes against ProductionRun, and since every part feeds into it, a misspelt path in any part is probably caught there without further entries. It is also worth checking that no path occurs in two parts, so that combining them never asks for the same relation twice.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed list of dotted relation paths that sets how much of a production run is read in
- * a single load. Each path is a chain from the run through its children, so
+ * Holds fixed lists of dotted relation paths that set how much of a production run is read in a
+ * single load: one list for each part of the run, and Includes, which joins the parts into the
+ * full graph. Each path is a chain from the run through its children, so
  * "ProductionRunProducts.BOM.Lines.Product" reaches the products on a run product's bill of
  * materials lines. The egg size paths feed ProductUtil.GetEggSizeCode, which skips mappings whose
  * EggSize is null. Without "ProductionRunProducts.Product.ProductEggSizeMappings.EggSize", a
@@ -11,17 +12,16 @@
 /// <summary>
 /// The next packaging's lines load only their products and product types, while the current
 /// packaging's lines also load units and product units. Supply batches load with no relations of
-/// their own. Includes is one shared array instance, so a caller that needs more paths should build
-/// a new array instead of writing into this one.
+/// their own. Each list is one shared array instance, so a caller that needs other paths should
+/// build a new array, such as [.. RunIncludes, .. SupplyIncludes], instead of writing into one.
 /// </summary>
 public static class ProductionRunUtil
 {
     /// <summary>
-    /// The graph a production run is loaded with before it is wrapped in a ProductionRunModel:
-    /// grader, locations, batches, products (with units, BOM and packaging materials, states and
-    /// boxes) and supplies (with status, production system, pavillion and batches).
+    /// The run's own part of the graph: grader, locations, status and batches (with series,
+    /// packing center location and production system). Loads neither products nor supplies.
     /// </summary>
-    public static readonly string[] Includes =
+    public static readonly string[] RunIncludes =
     [
         "EggGrader",
         "OriginLocation",
@@ -31,7 +31,15 @@
         "ProductionBatches",
         "ProductionBatches.Series",
         "ProductionBatches.PackingCenterLocation",
-        "ProductionBatches.EggProductionSystem",
+        "ProductionBatches.EggProductionSystem"
+    ];
+
+    /// <summary>
+    /// The products part of the graph: run products with their units, egg grade and sizes, BOM and
+    /// packaging materials, states, batches and boxes.
+    /// </summary>
+    public static readonly string[] ProductIncludes =
+    [
         "ProductionRunProducts",
         "ProductionRunProducts.ProductionState",
         "ProductionRunProducts.Product",
@@ -61,7 +69,15 @@
         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product",
         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.ProductType",
         "ProductionRunProducts.ProductionRunProductBatches",
-        "ProductionRunProducts.ProductionRunProductBatches.ProductionRunBoxes",
+        "ProductionRunProducts.ProductionRunProductBatches.ProductionRunBoxes"
+    ];
+
+    /// <summary>
+    /// The supplies part of the graph: run supplies with their status, production system,
+    /// pavillion, supplier, lot and batches.
+    /// </summary>
+    public static readonly string[] SupplyIncludes =
+    [
         "ProductionRunSupplies",
         "ProductionRunSupplies.ProductionRunSupplyStatus",
         "ProductionRunSupplies.EggProductionSystem",
@@ -70,4 +86,17 @@
         "ProductionRunSupplies.Lot",
         "ProductionRunSupplies.ProductionRunSupplyBatches"
     ];
+
+    /// <summary>
+    /// The graph a production run is loaded with before it is wrapped in a ProductionRunModel:
+    /// grader, locations, batches, products (with units, BOM and packaging materials, states and
+    /// boxes) and supplies (with status, production system, pavillion and batches).
+    /// </summary>
+    // Static fields initialize in textual order, so this must stay below the parts it joins.
+    public static readonly string[] Includes =
+    [
+        .. RunIncludes,
+        .. ProductIncludes,
+        .. SupplyIncludes
+    ];
 }
